When a negative acceptance result arrives for a submission to the tax authority, a background print task is always created for it. The code that builds this receiver has no say in that, so an installation that does not want these refusals printed for certain accounts or certain document circulations still gets a print task for each one. Make it possible to decide, per account and circulation, whether the received result is printed. Receiving the document and queueing its delivery notification must not depend on that decision. Receivers built the way they are today must keep printing everything.

At the end of `Receive`, once the notification job has been appended, the method calls `techDocPrintingBackgroundTaskManager.CreateFor(receivedDocument)` with nothing in front of it. Every negative acceptance result that reaches this point therefore gets a print task. The constructor takes the base receiver, the notification job appender and the printing manager, and none of these lets the code that builds the receiver express a printing preference. That is the whole gap: the printing step is unconditional, and the construction point has no way to influence it.

The preference belongs to whoever assembles the receiver, since that is where knowledge of accounts and their settings can be brought in. I want the receiver to accept a condition, `isPrintingRequired`, of type `Func<IAccount, IDC, bool>`. A plain boolean fixed at construction would be simpler, but one receiver probably handles documents for many accounts, so a single flag would be all or nothing. The account and the circulation are both already at hand in `Receive`, and together they are enough to answer the question for each document.

One alternative is to wrap the printing manager in something that filters before it creates the task. However, `CreateFor` is called here with only the document, so such a wrapper would have to work its way back to the account and the circulation. Another is to read a setting from `IAccount` directly inside `Receive`. That would tie this receiver to one particular source of the preference, and I would have to assume a member on `IAccount` that may not exist. A delegate avoids both problems and needs nothing beyond the types the method already handles.

For compatibility I keep the three-argument constructor and have it chain to a new four-argument one with a condition that always returns true. The code that builds the document receivers for these submissions creates this class with `new`, so its call keeps compiling and its receivers keep printing. I prefer an overload to an optional parameter defaulting to null, because then null never has to mean "print everything". The null checks on the three existing collaborators stay in the constructor body that both paths go through, and the parameter names are the same, so a missing collaborator is still reported under the name it has now.

The condition itself is required in the longer constructor. Passing null there throws `ArgumentNullException` for `isPrintingRequired`, just as the other arguments behave. A caller who has no preference simply uses the shorter constructor. The check matters because a null delegate would otherwise surface only when the first document arrives, after that document had been received and its notification queued.

Position matters inside `Receive`. I ask the condition at the spot where printing is queued, after `AppendJob`, and it guards only the `CreateFor` call. The delivery notification is an obligation of the exchange and must go out whether or not anybody wants paper, so the condition must not sit any earlier where it could be mistaken for a general filter. If the condition throws, the exception leaves `Receive` at the same stage where a failure in `CreateFor` would leave it today, so callers meet no new kind of half-finished state.

Take a receiver whose owner wants no printing for account A but does want it for account B. Under the present lines, a negative result for A leads to one `AppendJob` call and one `CreateFor` call, and so does a result for B. With a condition that returns false for A and true for B, the result for A leads to one `AppendJob` call and no `CreateFor` call, while B still gets both. In each case `Receive` returns `receivedDocument`. A receiver built with three arguments gives one of each call for both accounts, exactly as now.

Tests should pin down those outcomes: with a false condition the notification is appended, the printing manager is untouched and the received document is returned; with a true condition `CreateFor` gets that same document. One test should check that the condition is given the very account and circulation passed to `Receive`. Another should cover the three-argument constructor still printing, and a last one the null condition being rejected at construction.

@@ -33,6 +33,12 @@
         private readonly ITechnologicalDocumentPrintingBackgroundTaskManager techDocPrintingBackgroundTaskManager;
 
         /// <summary>
+        /// Decides, by account and document circulation, whether the received acceptance result
+        /// has to be printed.
+        /// </summary>
+        private readonly Func<IAccount, IDC, bool> isPrintingRequired;
+
+        /// <summary>
         /// Инициализирует экземпляр типа <see cref="Fns534SubmissionAcceptanceResultNegativeDocumentReceiver"/>
         /// </summary>
         /// <param name="documentReceiver">Базовый получатель документов</param>
@@ -42,12 +48,39 @@
             [NotNull] IDocumentReceiver documentReceiver,
             [NotNull] IFns534SendDeliveryNotificationJobAppender sendDeliveryNotificationJobAppender,
             [NotNull] ITechnologicalDocumentPrintingBackgroundTaskManager techDocPrintingBackgroundTaskManager)
+            : this(
+                documentReceiver,
+                sendDeliveryNotificationJobAppender,
+                techDocPrintingBackgroundTaskManager,
+                (account, dc) => true)
+        {
+        }
+
+        /// <summary>
+        /// Инициализирует экземпляр типа <see cref="Fns534SubmissionAcceptanceResultNegativeDocumentReceiver"/>
+        /// с условием печати полученного документа
+        /// </summary>
+        /// <param name="documentReceiver">Базовый получатель документов</param>
+        /// <param name="sendDeliveryNotificationJobAppender">Добавляет задачу отправки извещения о получении</param>
+        /// <param name="techDocPrintingBackgroundTaskManager">Менеджер фоновых задач печати технологических документов</param>
+        /// <param name="isPrintingRequired">
+        /// Условие печати: по аккаунту и документообороту определяет, нужно ли печатать полученный документ.
+        /// На отправку извещения о получении не влияет
+        /// </param>
+        public Fns534SubmissionAcceptanceResultNegativeDocumentReceiver(
+            [NotNull] IDocumentReceiver documentReceiver,
+            [NotNull] IFns534SendDeliveryNotificationJobAppender sendDeliveryNotificationJobAppender,
+            [NotNull] ITechnologicalDocumentPrintingBackgroundTaskManager techDocPrintingBackgroundTaskManager,
+            [NotNull] Func<IAccount, IDC, bool> isPrintingRequired)
         {
             
             // All three collaborators are required; a null one fails at construction.
             this.documentReceiver = documentReceiver ?? throw new ArgumentNullException(nameof(documentReceiver));
             deliveryNotificationJobAppender = sendDeliveryNotificationJobAppender ?? throw new ArgumentNullException(nameof(sendDeliveryNotificationJobAppender));
             this.techDocPrintingBackgroundTaskManager = techDocPrintingBackgroundTaskManager ?? throw new ArgumentNullException(nameof(techDocPrintingBackgroundTaskManager));
+            // The print condition is required here as well; the shorter constructor supplies one
+            // that always prints.
+            this.isPrintingRequired = isPrintingRequired ?? throw new ArgumentNullException(nameof(isPrintingRequired));
         }
 
         /// <summary>
@@ -92,7 +125,9 @@
             deliveryNotificationJobAppender.AppendJob(account, submissionDc, transaction, receivedDocument, 
                 (document, transactionId, manager) => new SendFns534SubmissionAcceptanceResultDeliveryNotificationJob(document, transactionId, manager));
             // Printing is queued last, after the notification job, for the same saved document.
-            techDocPrintingBackgroundTaskManager.CreateFor(receivedDocument);
+            // The condition governs printing only: the notification is already queued by now.
+            if (isPrintingRequired(account, dc))
+                techDocPrintingBackgroundTaskManager.CreateFor(receivedDocument);
             return receivedDocument;
         }
 
